A toast with no ignore button and no combo box always closes on any left click on its body. Callers cannot keep such a toast open, for example when it contains content the user may click on. They need a way to turn this off, with closing on click staying the default.

Today OnApplyTemplate checks HasIgnoreButton and HasIgnoreComboBox. If both are false, it hooks MouseLeftButtonDown to a lambda that calls Close on the sender without condition. There is nothing a caller can set to stop this. Any toast without ignore controls is therefore dismissed by a click anywhere on its surface, including clicks meant for content in its template.

I want a bool dependency property, CloseOnBodyClick, that defaults to true so current behaviour stays as it is. Making it a dependency property, like the other toast options here, lets templates and styles set it. I register it with SiCIgnorableToast as owner rather than SiCToast. That avoids a possible name clash with anything the base type registers, and this class is where it is read. I could add the flag to the if condition in OnApplyTemplate, but then it would only count if set before the template is applied. So I keep the subscription as it is and read the flag inside the handler at click time. That way a change while the toast is shown still takes effect.

The handler casts the sender to SiCIgnorableToast, because it needs the new property. The sender is always the toast itself, so this cast is safe, and it keeps the null check the old `?.` gave. When either ignore control is present no handler is attached, so the flag has no effect there. The header comment says such a toast closes on any left click. It and the comment in OnApplyTemplate both need to mention the opt-out. The manager creates SiCIgnorableToast without touching this property, so it gets the default true and behaves as before.

Examples: with HasIgnoreButton false, HasIgnoreComboBox false and the flag left at its default, a left click calls Close, as it does now. With CloseOnBodyClick set to false, the same click leaves the toast open. A test should pin down both of these cases. It should also cover switching the flag after the template is applied.

@@ -1,7 +1,8 @@
 /*
  * Toast variant that can be dismissed or muted: its template may offer an ignore button, an ignore
  * check box and a remind-me-later choice. A toast with neither an ignore button nor a combo box
- * closes on any left click. The ignore button closes the toast once and then unhooks itself.
+ * closes on any left click, unless CloseOnBodyClick is false. The ignore button closes the toast
+ * once and then unhooks itself.
  * Changing the remind-me-later selection also closes the toast. CommandAction closes the toast and
  * then hands it to the command handler of its CorrespondingService, if there is one.
  */
@@ -86,6 +87,19 @@
         /// </summary>
         public static readonly DependencyProperty IgnoreThisMessageProperty =
             DependencyProperty.Register("IgnoreThisMessage", typeof(bool), typeof(SiCToast), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When false, a toast without ignore controls no longer closes on a left click on its
+        /// body. Read at click time, so it can be changed while the toast is shown.
+        /// </summary>
+        public bool CloseOnBodyClick
+        {
+            get => (bool)GetValue(CloseOnBodyClickProperty);
+            set => SetValue(CloseOnBodyClickProperty, value);
+        }
+        public static readonly DependencyProperty CloseOnBodyClickProperty =
+            DependencyProperty.Register("CloseOnBodyClick", typeof(bool), typeof(SiCIgnorableToast),
+                new FrameworkPropertyMetadata(true));
         #endregion
 
         #region Command Handling
@@ -138,14 +152,17 @@
         {
             base.OnApplyTemplate();
 
-            // Without ignore controls, the whole toast acts as a close surface. With either
-            // control present, a click on the body leaves the toast open.
+            // Without ignore controls, the whole toast acts as a close surface unless
+            // CloseOnBodyClick is false. With either control present, a click on the body
+            // leaves the toast open.
             if (!HasIgnoreButton && !HasIgnoreComboBox)
             {
                 MouseLeftButtonDown += new MouseButtonEventHandler(
                     (sender, args) =>
                     {
-                        (sender as SiCToast)?.Close();
+                        var toast = sender as SiCIgnorableToast;
+                        if (toast != null && toast.CloseOnBodyClick)
+                            toast.Close();
                     });
             }
 
